Anyone who registers for an entity's own events is called for every event that entity posts, and has to check the event id itself. Let a handler sign up for, and leave, a single event id, so it hears nothing else and can leave while that event is being delivered. Handlers registered for everything must keep working as now and be called first.

PostSelfEvent walks registeredHandlers and calls each entry with whatever eventId was posted. Nothing in that loop looks at the id, so the only filter available is a check inside each handler. ObjectTrigger registers an OnAnimationEvent handler this way, and coin changes go out through the same PostSelfEvent from the cheats menu, so a handler with one narrow interest probably gets woken for plenty it has to ignore.

I want the filter to live in the entity, keyed by id. A dictionary from uint to a list of EntityEvent, kept beside the existing list, does that. I could wrap the callback in a lambda that compares ids and put it in registeredHandlers, but then UnregisterFromEvents, which removes by the callback it is given, would never find the wrapper. Storing an id next to every entry in one list would also work, but each post would still visit every entry, and the present all-events path would have to change. Overloads of RegisterForEvents and UnregisterFromEvents that take an id first fit the existing names, and one-argument calls still bind to the methods they use today.

Take a handler that cares only about id 7, on an entity that posts 3 and then 7. Under the present loop it is called twice and must discard the first call. Registered for 7 under the new code, the post of 3 finds no entry for that id and the handler is not called; the post of 7 finds its list and calls it once, with the same eventId and eventArgs an all-events handler receives.

Order needs a clear rule now that there are two groups. All-events handlers go first, in the order they registered, and then those for the posted id, in theirs; the comment in PostSelfEvent has to say so. A handler waiting for one event will often want to leave as soon as it arrives, and removing from a list during a foreach over it throws on the next step. I therefore iterate over a copy of the per-id list. The copy is made only when the id has an entry, and a handler removed midway by another one still gets that one delivery. I leave the all-events loop as it is, since changing its behaviour is a separate matter.

The two kinds of registration are independent: a callback registered both ways runs twice for its id, and the one-argument UnregisterFromEvents leaves per-id registrations alone, which deserves a comment. OnDestroy has to clear the dictionary too, or its promise that no callback is kept for a destroyed entity stops holding. Tests should pin down that an unrelated id does not reach the handler, that registering the same callback twice for one id gives one call, that all-events handlers run first, and that a handler can unregister itself during delivery without an exception.

@@ -179,6 +179,7 @@
             // Handlers are dropped first so no callback is kept for a destroyed entity, and the
             // store is skipped when Globals no longer exists.
             this.registeredHandlers.Clear();
+            this.handlersByEventId.Clear();
             if (Globals.Instance)
             {
                 Globals.Instance.EntityStore.Unregister(this);
@@ -187,11 +188,22 @@
 
         public void PostSelfEvent(uint eventId, DorvinoEventArgs eventArgs = null)
         {
-            // Handlers run synchronously in registration order and receive eventArgs unchanged,
-            // which may be null.
+            // Handlers run synchronously and receive eventArgs unchanged, which may be null. Those
+            // registered for all events go first, then those registered for this eventId, each
+            // group in registration order.
             foreach (var c in this.registeredHandlers)
             {
                 c(eventId, eventArgs);
+            }
+
+            List<EntityEvent> handlers;
+            if (this.handlersByEventId.TryGetValue(eventId, out handlers))
+            {
+                // Iterating over a copy lets a handler unregister itself during delivery.
+                foreach (var c in handlers.ToArray())
+                {
+                    c(eventId, eventArgs);
+                }
             }
         }
 
@@ -212,6 +224,34 @@
         public void UnregisterFromEvents(EntityEvent callback)
         {
             this.registeredHandlers.Remove(callback);
+        }
+
+        // Handlers that want a single event id. They are independent of registeredHandlers and are
+        // removed only by the UnregisterFromEvents overload that takes the id.
+        private Dictionary<uint, List<EntityEvent>> handlersByEventId = new Dictionary<uint, List<EntityEvent>>();
+
+        public void RegisterForEvents(uint eventId, EntityEvent callback)
+        {
+            List<EntityEvent> handlers;
+            if (this.handlersByEventId.TryGetValue(eventId, out handlers) == false)
+            {
+                handlers = new List<EntityEvent>();
+                this.handlersByEventId[eventId] = handlers;
+            }
+
+            if (handlers.Contains(callback) == false)
+            {
+                handlers.Add(callback);
+            }
+        }
+
+        public void UnregisterFromEvents(uint eventId, EntityEvent callback)
+        {
+            List<EntityEvent> handlers;
+            if (this.handlersByEventId.TryGetValue(eventId, out handlers))
+            {
+                handlers.Remove(callback);
+            }
         }
 
         //    ____  _   ___   _______ ___ ____ ____
